When the raldeLio server is unreachable, syncing the iBeacon UUID overwrites the stored UUID with null, because the offline fallback only knows about the apps logo. An offline sync should keep the last known UUID so beacon features keep working without a connection.

`GetSetting` has two paths. When `General.raldeLioReachable` is true, it asks the server. Otherwise it falls into a switch that returns `Settings.AppsLogo` for "APPSLOGO" and null for every other name. `SynciBeaconUUID` assigns whatever `GetSetting` returns straight to `Settings.iBeaconUUID` and then raises `iBeaconUUIDSynced`. So an offline sync replaces a good UUID with null and tells every listener about it. Since the UUID is exactly the kind of value a device needs while it has no network, this is a real gap. The logo does not have the problem because it already has an offline case.

I could make `SynciBeaconUUID` check reachability itself and skip the assignment. I prefer to add an "IBEACONUUID" case to the offline switch that returns `Settings.iBeaconUUID`. That matches how the logo is handled. It keeps the fallback knowledge in one place, and any other caller that asks for the setting offline benefits too. The switch looks only at `settingName` and ignores `appID`, so the app-scoped request that `SynciBeaconUUID` makes still reaches the new case. The sync method itself does not need new logic. Its comment does need updating, because the offline outcome now differs from "stores null".

Online behaviour stays the same. A failed server call still returns null, and the sync still stores that null, as its comment says. The event still fires on every sync, including offline ones. Those handlers then re-read an unchanged value from `Settings`, which should be harmless. A test should set reachability to false, store a UUID such as "abc", and run `SynciBeaconUUID`. It should assert that the value is still "abc" and that the event fired. Another check should confirm that an unknown setting name offline still yields null.

Take the offline case with "abc" stored. Today `GetSetting("IBEACONUUID", …)` returns null and `Settings.iBeaconUUID` becomes null. With the new case it returns "abc", and the stored value stays "abc". An offline request for "GPSMAXDISTANCE" returns null both before and after, so the caller's `?? "100"` default still applies.

@@ -29,12 +29,15 @@
             }
             else
             {
-                // When offline, only APPSLOGO has a stored fallback, and every other name yields
-                // null.
+                // When offline, APPSLOGO and IBEACONUUID fall back to the values stored by the
+                // last successful sync, and every other name yields null. The appID is not
+                // consulted here, so scoped and general requests share the same fallback.
                 switch (settingName)
                 {
                     case "APPSLOGO":
                         return Settings.AppsLogo;
+                    case "IBEACONUUID":
+                        return Settings.iBeaconUUID;
                     default:
                         return null;
                 }
@@ -59,7 +62,9 @@
         {
             if (General.IsFeatureEnabled(General.Features.iBeaconUUID))
             {
-                // The result is stored even when it is null. The event fires afterwards with a
+                // The result is stored even when it is null. When raldeLio is unreachable,
+                // GetSetting returns the stored UUID, so an offline sync keeps the last known
+                // value instead of clearing it. The event fires afterwards in both cases with a
                 // null sender and null arguments, so handlers read the new value from Settings.
                 Settings.iBeaconUUID = await GetSetting("IBEACONUUID", Guid.Parse("D9533234-8D29-4685-AB8C-E357517410A3"), true);
                 iBeaconUUIDSynced?.Invoke(null, null);
